The next shortcut code offered for a code type is not always free. Codes are compared as text, so once numbers differ in length a smaller one can count as the highest: with A999 and A1000 present, the answer is A1000 again. One code whose remainder is not a number, such as A01b, can make the whole lookup throw, and a prefix longer than one character is not handled. The result should always follow the highest number really in use for that prefix, ignoring codes that carry no number, so that users never get a duplicate. The three-digit format must stay.

FindNextAvailableSchortcutNumber promises the next code for a code type, but it picks its starting point by sorting text. It takes the codes that start with the prefix, cuts off one character, orders the remaining strings and passes the last one to int.Parse before adding one. That equals the highest number only while every remainder has the same width. The D3 format keeps this true up to 999, and from there on the method breaks on codes that it produces itself.

Take A999 and A1000. The remainders are "999" and "1000", and as text "1000" sorts before "999". The present lines therefore parse 999, add one and return A1000, which is already taken. The answer does not improve on later calls either, because "999" stays last however many four-digit codes beginning with 1 exist. Comparing the parsed numbers gives 1000 as the highest, so the result becomes A1001.

The same fault shows earlier if somebody enters a code without padding. With A7, A008 and A012, the sorted remainders are "008", "012" and "7", so the present code returns A008, again a duplicate. By number the highest is 12 and the answer is A013. For evenly padded codes nothing moves: A001, A007 and A012 give A013 before and after, and a collection with no matching code still yields the prefix followed by 001.

The second weakness is the parse itself. A remainder such as "01b" sorts after "012", reaches int.Parse and throws FormatException, so one odd code blocks the suggestion for the whole type. A code that consists only of the prefix leaves an empty remainder, which throws as well when it is the only match. Such codes occupy no number, so passing over them is safe: whatever prefix-plus-number I return cannot equal them. The existing comment documents the exception, but I see no value in it for somebody who only wants a free code. A digit string too large for an int also stops throwing and is passed over.

The third weakness is Substring(1), which assumes a one-character prefix although the prefix comes from GetStringValue and could be longer. For a prefix "AB" and a code AB001 the remainder would be "B001", which cannot be parsed. Cutting off prefix.Length characters fixes that. It also separates overlapping prefixes: if both "A" and "AB" were in use, AB001 would match "A" too, leave "B001" and simply not count there. Whether the code types really contain such prefixes has to be checked in their definition, but the method should not depend on it. An empty prefix would behave differently from now, since no letter would be dropped any more; that probably never occurs for a real code type.

Cutting by length is only sound if the match is character for character. The present StartsWith call uses the current culture, where a match need not cover exactly prefix.Length characters. I therefore make the comparison ordinal. It remains case-sensitive, and for plain letters and digits the same codes match. I parse with the invariant culture for the same reason, so the regional settings of the machine play no part in which number is read.

I considered smaller repairs. Ordering by length and then by text would fix A999 against A1000 but still fail on A12 against A007, and it would leave the exception in place. Putting int.Parse inside a Max call would compare correctly but throw on any odd code, even one that today happens not to sort last. Filling the first gap is another reading of "next available", but it would change the result for A001, A007 and A012 from A013 to A002, which nobody asks for. A single pass that keeps the highest number is the plain solution, with a small private method deciding whether a code carries a number. NumberStyles.Integer keeps accepting what int.Parse accepts, such as surrounding blanks, so a code like "A012 " still counts.

Starting the highest value at zero lets the empty case fall out of the same return statement, since zero plus one in D3 format is 001. It also means that a negative remainder can no longer pull the result below 001: a lone A-005 gives A-004 today and will give A001. The public signature stays as it is, and AutotestTemplate, which creates an AutotestCollection and fills it through AddRange, is not affected. The comments on the method and at the top of the file need to describe the numeric rule, because the sorting and the FormatException they mention no longer apply.

A test should pin A999 with A1000 giving A1001, A7 with A008 and A012 giving A013, and A012 with A01b giving A013 without an exception. It should also hold the unchanged cases: no matching code gives 001 after the prefix, A999 alone gives A1000, and codes of another type do not influence the result. If a code type with a longer prefix exists, one case for it belongs there too.

@@ -1,13 +1,14 @@
 /*
  * Holds autotest tree items in bindable lists. One list accepts any tree item; the other keeps
- * only Autotest objects and adds helpers. One helper works out the next free shortcut code for a
- * code type. The other pushes a value into every matching measurement across all autotests and
- * their steps.
+ * only Autotest objects and adds helpers. One helper works out the shortcut code that follows the
+ * highest number in use for a code type. The other pushes a value into every matching measurement
+ * across all autotests and their steps.
  */
 using Manager.AppUtility;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Manager.Database.Autotests
@@ -37,30 +38,25 @@
         }
 
         /// <summary>
-        /// The prefix is the code type's string value, and the first character of each matching
-        /// code is dropped. The remaining numbers are sorted as strings, and the last one plus one
-        /// is padded to three digits. For prefix "A" and codes A001, A007 and A012, this gives
-        /// "012", then 13, so the result is "A013". With no match the result is prefix+"001". A
-        /// non-numeric remainder makes int.Parse throw FormatException.
+        /// The prefix is the code type's string value. The numbers behind the prefix are compared as
+        /// numbers, and the highest one plus one is padded to at least three digits. For prefix "A"
+        /// and codes A001, A007 and A012 the result is "A013"; for A999 and A1000 it is "A1001".
+        /// Codes without a number behind the prefix are ignored. With no match the result is
+        /// prefix+"001".
         /// </summary>
         public string FindNextAvailableSchortcutNumber(ShortcutCodeType shortcutCodeType)
         {
-            var t = this.Where(x => !string.IsNullOrEmpty(x.ShortcutCode) && x.ShortcutCode.StartsWith(Common.StringPresentation.GetStringValue(shortcutCodeType)));
+            string prefix = Common.StringPresentation.GetStringValue(shortcutCodeType);
+            int highest = 0;
 
-            if (t.Count() > 0)
+            foreach (var autotest in this.Where(x => !string.IsNullOrEmpty(x.ShortcutCode)))
             {
-                var temp = t.Where(i => i.ShortcutCode.Length > 0);
-                if (temp.Count() > 0)
-                {
-                    var temp2 = temp.Select(y => y.ShortcutCode.Substring(1));
-                    if (temp2.Count() > 0)
-                    {
-                        return Common.StringPresentation.GetStringValue(shortcutCodeType) +
-                               (int.Parse(temp2.OrderBy(z => { return z; }).Last()) + 1).ToString("D3");
-                    }
-                }
+                int number;
+                if (TryGetShortcutNumber(autotest.ShortcutCode, prefix, out number) && number > highest)
+                    highest = number;
             }
-            return Common.StringPresentation.GetStringValue(shortcutCodeType) + "001";
+
+            return prefix + (highest + 1).ToString("D3");
         }
 
         /// <summary>
@@ -86,5 +82,21 @@
                 met.Measurement.UpdateValues();
             }
         }
+
+        /// <summary>
+        /// Reads the number behind the prefix of a shortcut code. Returns false when the code does
+        /// not start with the prefix or when the rest is not a whole number, as in "A" or "A01b".
+        /// </summary>
+        private static bool TryGetShortcutNumber(string shortcutCode, string prefix, out int number)
+        {
+            number = 0;
+
+            // Ordinal, so that a match always covers exactly prefix.Length characters.
+            if (!shortcutCode.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(shortcutCode.Substring(prefix.Length), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
